Moving a task's backups to a new root only puts files back when the disk runs full. Any other failure part-way, such as denied access or a name already taken at the destination, leaves the task's files split between the old and new roots. Renaming a task's folders has the same gap: a conflict on a later folder leaves the earlier ones under the new name. Both operations should return what they already changed to its previous place on any failure, as far as possible, while callers still receive the same exception as today.

MoveAllLocalBackupFiles keeps a list of completed moves, and its comment says the list exists so that a disk-full failure can undo exactly those moves, newest first. The undo lives entirely inside the handler for LocalBackupDiskFullException. The general handler beneath it logs "Error moving local backup files" and rethrows. So the method already holds the information it needs to recover and uses it for only one cause of failure.

The cause of the failure makes no difference to the state left behind. If the tenth file cannot be moved because access is denied, nine files sit under the new root and the rest under the old one, exactly as when the disk fills up at that point. The caller gets an exception and probably keeps the old path in its settings, in which case the nine moved backups are no longer where the program looks for them.

Take a task "Daily" with the files Daily-01/a.bak and Daily-01/b.bak, and a destination that already holds its own Daily-01/b.bak. If a.bak goes first, it moves. Then b.bak fails because the name is taken, which is not a full disk, so the general handler is presumably the one that runs. Under the present lines a.bak stays under the new root and b.bak under the old one. With the new lines a.bak is moved back, both files are under the old root again, and the same exception reaches the caller.

UpdateLocalBackupNames has the same weakness and admits it in a comment: folders renamed before the conflict keep their new names when the exception stops the loop. Nothing records which folders were renamed, so nothing could undo them even if the handler wanted to.

Suppose "Daily" is renamed to "Weekly" and the root holds Daily-01, Daily-02 and an unrelated Weekly-02. If Daily-01 is handled first, it becomes Weekly-01, and Daily-02 then meets the existing Weekly-02 and raises the IOException "Target directory already exists: " plus the path. Today the result is Weekly-01, Daily-02 and Weekly-02, so one task's backups live under two names. After the change Weekly-01 becomes Daily-01 again before the exception leaves the method.

For the move, I take the loop out of the disk-full handler and put it in a private helper, RollBackMovedFiles, which both handlers call. I could fold the two handlers into one, but the disk-full handler logs its own message, and I want that text and the general one to stay as they are. The loop keeps its behaviour: it recreates the original folder if it is gone, moves the file back, logs the result, and carries on to the next file when one cannot be restored.

The helper ends by calling DeleteEmptyTaskFolders on the new root, as the disk-full handler does now. That matters for the general case too, because a failure on the very first file can leave a freshly created empty task folder behind even though no move was recorded.

That same cleanup is why the general handler must not roll back unconditionally. It also catches failures raised before any file is touched, such as an old root that does not exist. In that case the new root may not exist either, and sweeping it would at best log a confusing second error and at worst remove empty folders this call had nothing to do with. A local flag, moveStarted, is set right after the disk-space check and just before the file loop, and the general handler only rolls back when it is set. The disk-full handler stays unconditional, so a shortage found by the check in advance is treated as it is today.

For the rename I considered checking every target name before touching anything. That would catch the conflict in the example, but not a folder held open by another process or a permission problem half-way through, and the check could be out of date by the time the renames run. Recording each completed rename and undoing it on failure covers all of these with one mechanism, so I prefer that and leave the existing conflict check where it is.

The order of undoing matters for folders. Going newest first means each step reverses the latest state, so an old name that was freed and then taken by a later rename is free again when its turn comes. The file rollback already works in that order, and the folder rollback follows it. An entry goes into the list only after Directory.Move returns, so the folder that failed is never part of the undo.

Rollback remains best effort. If restoring one file or folder fails, the helper logs it and continues, and the original exception is still the one rethrown with a bare throw. Letting a rollback error escape would hide the real cause from the caller and abandon the remaining items. The price is that a split can still remain when the undo itself is blocked, and the log entries then say which items are affected.

Callers will notice one thing besides the tidier state. After a failure other than a full disk, a second attempt starts from the beginning instead of continuing with whatever was left. For large backups across drives, moving files back also takes time before the exception arrives. I think that is a fair trade for knowing that a failed call leaves the task where it was.

The service is registered as a singleton behind ILocalBackupService, so the record of completed work has to stay local to each call; a field would mix up two tasks being moved at once. Both lists and the flag are therefore locals, and the lists are handed to the helpers. The signatures of the two public methods stay as they are, and so does the constructor, which existing test code calls directly with a fake client and a null logger.

Tests can work with real temporary directories. One should place a conflicting b.bak at the destination, expect the move to throw, and assert that both source files are back in place and the conflicting file is untouched. A second should use a missing old root and check that an empty task folder under the new root survives. A third should run the Daily to Weekly conflict and assert that Daily-01 and Daily-02 both exist afterwards and Weekly-01 does not. Since directory listing order is not something to lean on, the assertions should describe only the final state, which is the same whichever item is handled first. The summary at the top of the source also says that only a full disk triggers a rollback, so I reword it along with the comments that the new behaviour makes untrue.

@@ -2,8 +2,8 @@
  * Manages backup files under a local backup root, grouped into task folders whose names start with
  * the task name and a hyphen, found at any depth. It can check or create the root, and report
  * whether a task has files. It prunes files that no restore point still references, and moves a
- * task's files to a new root, moving them back on a disk-full failure. It can also rename task
- * folders and remove empty ones. Only the disk-full failure triggers a rollback.
+ * task's files to a new root. It can also rename task folders and remove empty ones. A move or
+ * rename that fails part-way, for whatever reason, is rolled back as far as possible.
  */
 using Helpers;
 using MSSqlServerBackup.Exceptions.LocalBackup;
@@ -161,9 +161,11 @@
 
     public void MoveAllLocalBackupFiles(string oldLocalBackupPath, string newLocalBackupPath, string taskName)
     {
-        // Records each completed move, in order, so a disk-full failure can undo exactly those
-        // moves, newest first.
+        // Records each completed move, in order, so any failure can undo exactly those moves,
+        // newest first.
         var movedFiles = new List<(string Source, string Destination)>();
+        // Set once the file loop is reached; the general handler has nothing to undo before that.
+        var moveStarted = false;
 
         try
         {
@@ -189,6 +191,7 @@
             EnsureSufficientDiskSpaceForMove(oldLocalBackupPath, newLocalBackupPath, filesToMove);
 
 
+            moveStarted = true;
             foreach (var file in filesToMove)
             {
                 _logger.Info("{message} {localFile}", "Start moving file", file);
@@ -230,41 +233,27 @@
         catch (LocalBackupDiskFullException ex)
         {
             _logger.Error(ex, "{message}", "Disk full error – rolling back moved files");
-            // Rollback errors are logged per file and do not stop the loop, so some files may stay
-            // at the destination.
-            foreach (var moved in movedFiles.AsEnumerable().Reverse())
-            {
-                var originalPath = moved.Source;
-                var movedPath = moved.Destination;
-                try
-                {
-                    var originalDir = Path.GetDirectoryName(originalPath);
-                    if (!Directory.Exists(originalDir))
-                    {
-                        Directory.CreateDirectory(originalDir);
-                    }
-                    File.Move(movedPath, originalPath);
-                    _logger.Info("{message} {destination}", "Rolled back file", movedPath);
-                }
-                catch (Exception rollbackEx)
-                {
-                    _logger.Error(rollbackEx, "{message} {destination}", "Error while rolling back file", movedPath);
-                }
-            }
-            
-            // Removes folders emptied by the rollback; the original exception is then rethrown.
-            DeleteEmptyTaskFolders(newLocalBackupPath, taskName);
+            RollBackMovedFiles(movedFiles, newLocalBackupPath, taskName);
             throw;
         }
         catch (Exception ex)
         {
             _logger.Error(ex, "{message}", "Error moving local backup files");
+            // Any failure inside the file loop would leave the task split over two roots, just as
+            // a full disk does.
+            if (moveStarted)
+            {
+                RollBackMovedFiles(movedFiles, newLocalBackupPath, taskName);
+            }
             throw;
         }
     }
     
     public void UpdateLocalBackupNames(string localBackupPath, string newTaskName, string oldTaskName)
     {
+        // Records each completed rename, in order, so a failure can undo exactly those renames.
+        var renamedDirectories = new List<(string Source, string Destination)>();
+
         try
         {
             var taskDirectories = Directory
@@ -288,11 +277,12 @@
                         if (!Directory.Exists(newDirectoryPath))
                         {
                             Directory.Move(dir, newDirectoryPath);
+                            renamedDirectories.Add((dir, newDirectoryPath));
                         }
                         else
                         {
-                            // Folders renamed before this point keep their new names when the
-                            // exception stops the loop.
+                            // Folders renamed before this point get their old names back in the
+                            // catch below.
                             throw new IOException("Target directory already exists: " + newDirectoryPath);
                         }
                     }
@@ -303,7 +293,57 @@
         {
             _logger.Error(ex, "{message} {localBackupPath} {newTaskName} {oldTaskName}",
                 "Error updating local backup names", localBackupPath, newTaskName, oldTaskName);
+            RollBackRenamedDirectories(renamedDirectories);
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Moves files back to where they came from, newest first, then removes the task folders left
+    /// empty under the new root.
+    /// </summary>
+    private void RollBackMovedFiles(List<(string Source, string Destination)> movedFiles, string newLocalBackupPath, string taskName)
+    {
+        // Rollback errors are logged per file and do not stop the loop, so some files may stay at
+        // the destination.
+        foreach (var (originalPath, movedPath) in movedFiles.AsEnumerable().Reverse())
+        {
+            try
+            {
+                var originalDir = Path.GetDirectoryName(originalPath);
+                if (!Directory.Exists(originalDir))
+                {
+                    Directory.CreateDirectory(originalDir);
+                }
+                File.Move(movedPath, originalPath);
+                _logger.Info("{message} {destination}", "Rolled back file", movedPath);
+            }
+            catch (Exception rollbackEx)
+            {
+                _logger.Error(rollbackEx, "{message} {destination}", "Error while rolling back file", movedPath);
+            }
+        }
+
+        DeleteEmptyTaskFolders(newLocalBackupPath, taskName);
+    }
+
+    /// <summary>
+    /// Gives renamed task folders their old names back. Newest first, so an old name that a later
+    /// rename has taken is free again when its turn comes.
+    /// </summary>
+    private void RollBackRenamedDirectories(List<(string Source, string Destination)> renamedDirectories)
+    {
+        foreach (var (originalPath, renamedPath) in renamedDirectories.AsEnumerable().Reverse())
+        {
+            try
+            {
+                Directory.Move(renamedPath, originalPath);
+                _logger.Info("{message} {destination}", "Rolled back folder name", renamedPath);
+            }
+            catch (Exception rollbackEx)
+            {
+                _logger.Error(rollbackEx, "{message} {destination}", "Error while rolling back folder name", renamedPath);
+            }
         }
     }
 
